A spin config can make a weighted draw, but code that wants to show the player the odds has no way to ask for them. A bucket's raw probability misleads once other buckets drop out. Make each bucket's current chance of being drawn available.

The draw weighs buckets against the sum of the valid ones only, and that sum sits in the private `_TotalProbability`. A bucket's own `Probability` is therefore a weight rather than a chance: it equals the real odds only while the valid buckets happen to add up to 1. Anything outside the class that wants the true figure has to sum the valid buckets and divide by the total itself, repeating a rule that belongs here.

I add a public `GetBucketChance` that takes a bucket and returns its share of the draw. Take weights of 0.5, 0.3 and 0.2. With all three valid the total is 1.0, and the first bucket gets 0.5, the same as its weight. If the 0.2 bucket stops being valid, the total falls to 0.8. Its neighbours still report 0.5 and 0.3 as `Probability`, while the new method gives about 0.625 and 0.375, and 0 for the bucket that dropped out.

Making `_TotalProbability` public would be smaller, but each caller would still have to divide, guard against zero and remember that an invalid bucket has no share. I also read `ValidBuckets` once into a local instead of going through `_TotalProbability`, so the membership check and the sum rest on the same list and the filter runs once. I don't cache the result, because the set of valid buckets can change between calls.

A total of zero, whether from no valid buckets or from zero weights, returns 0 instead of dividing. A bucket that isn't in the valid list, including one from another config, also gets 0. The fallback to the first bucket with the highest probability is outside the figure, so with nothing valid every chance is 0 even though a bucket is still tried; the comments say so. Tests should pin the shares before and after a bucket becomes invalid, that they sum to about 1, and the zero cases. Nothing in the draw itself changes.

@@ -5,7 +5,8 @@
  * buckets, adding up their probabilities, to find the one whose interval holds the point. That
  * bucket then supplies a random available item id. If the chosen bucket gives no id, or no bucket
  * matches, the first bucket with the highest probability is used instead. The static random source
- * is shared with SpinRewardBucket, which uses the int overload to pick items.
+ * is shared with SpinRewardBucket, which uses the int overload to pick items. GetBucketChance
+ * reports a bucket's share of the weighted draw, leaving the fallback out.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,23 @@
         }
     }
 
+    /// <summary>
+    /// Share of the weighted draw held by the given bucket, from 0 to 1. A bucket that is not
+    /// among this config's valid buckets gets 0. The fallback in CalculateReward is not counted.
+    /// </summary>
+    public float GetBucketChance(SpinRewardBucket bucket)
+    {
+        // Read once, so the membership check and the total rest on the same list. Example: valid
+        // buckets of 0.5 and 0.3 total 0.8, which gives the first a chance of 0.625.
+        var valid = ValidBuckets;
+        var total = valid.Sum(r => r.Probability);
+
+        if (total <= 0.0f || !valid.Contains(bucket))
+            return 0.0f;
+
+        return bucket.Probability / total;
+    }
+
     private float _MaxProbability
     {
         // Uses valid buckets when any exist, else all buckets, so the fallback still has a maximum
